The safe-area layout code spells the same few ideas out several times. Four separate fields must change together to remember what was last applied. The pixel-to-canvas arithmetic is written once per axis for each edge, the conversion into the parent's units appears twice, and saving, shifting and restoring a root's offsets is spread over three methods. A change to one copy can easily miss another. Make each of these live in one place so the component is easier to read and adjust, with placement, restoring on disable and the skipping of unchanged frames all staying exactly as they are.

I start with what the component remembers between renders. Today it holds a safe area, a screen size, a canvas size and a flag saying whether those three mean anything. The flag is cleared when the component is disabled and again when the roots are captured, and all four are written together at the end of an apply. Nothing ties them to each other except the discipline of whoever touches the method next.

That is really one optional value: the inputs of the last apply, or nothing. I want a single nullable tuple, _lastApplied, in place of the four fields. Clearing it is one assignment of null, recording it is one assignment of the current inputs, and a state where the flag is set but one of the sizes is stale can no longer be written by accident.

The comparison needs care. The present check uses the == operator of Rect and of Vector2, and Vector2's operator tolerates tiny differences, whereas Equals is exact. If I compared through Equals, a canvas size that jitters by a rounding error could trigger a fresh apply where it is skipped now. Tuple equality with == applies each element's own operator, so the tolerance is kept. Comparing a null tuple with a real one gives false, which is precisely what the cleared flag gives today.

A small private struct with its own matching method would also work, and the file already has a nested struct to imitate. I decide against it because it would need three fields, a constructor and a hand-written comparison, merely moving the repetition elsewhere. Tuple equality does need C# 7.3. An editor version recent enough to have the pre-render canvas event probably has that already, but the project's language setting is still worth checking.

Next is the inset arithmetic. There are four expressions, one for each axis of the minimum and maximum corners. Each divides a safe-area coordinate by the screen size, clamps it to the 0 to 1 range and scales it by the canvas size. The only difference is that the maximum pair subtracts 1 before scaling. Subtracting 0 for the minimum pair changes nothing numerically, so one helper, EdgeInset, can take the corner and the canvas edge it is measured from.

Take the example the existing comment uses: a screen of 1000 by 2000, a safe area running from y 100 to 1900 and a canvas of 1080 by 2160. The present lines give 0.05 times 2160, which is 108, for the bottom, and 0.95 minus 1 times 2160, which is -108, for the top. With the helper, the minimum corner and edge 0 give 108, and the maximum corner and edge 1 give -108. That worked example belongs in the helper's summary, since the formula moves there.

The clamp has to stay ahead of the subtraction. If a device reports a safe area whose top is at 2100 on a 2000 pixel screen, the fraction today clamps to 1 and the top inset is 0. The helper clamps first and then subtracts the edge, so it also gives 0. Folding the subtraction inside the clamp would look tidier, but it would force every negative maximum inset to zero and break the top and right sides outright.

The third repetition is the trip from canvas space to world space and back into the space of the target's parent, written once for each inset. I give it a helper, ToParentSpace, which takes the vector and the target. It depends on the component's own transform, so it is an instance method. The explanation about scaled parents moves with it, because that is the reason the conversion exists at all. I keep converting per target, since two roots may sit under parents with different scales.

Then there is RootLayout. At present it is a bare bag of a target and two offsets. Capturing fills it with an initializer, disabling copies its offsets back, and applying adds insets to them. All three steps concern the same pair of values. Giving the struct a constructor that reads the offsets, a Restore and an Apply puts that knowledge beside the data, and the calling loops shrink to a single call each.

Restore keeps the null check that the disable loop performs now. It matters for two cases: a slot that was never a valid content target holds a default struct with a null Target, and a root destroyed during play compares equal to null through Unity's operator. Both are passed over today and both must still be. The check inside Restore stays as narrow as it is now, so a root that has merely been moved to another parent still gets its offsets back.

Apply deliberately has no such check. The loop already runs IsContentTarget on the target before doing anything with it, and the parent conversion happens before Apply is called, so a guard inside would come too late to protect anything. I also considered having Restore call Apply with zero insets, but that would hide a plain write behind a blend and make the disable path depend on anchors for no benefit.

The rule that offsets are always the captured value plus the inset must survive. Suppose a stretched root starts with both vertical offsets at 0 under a parent of the same scale. The first apply in the example sets them to 108 and -108, now and afterwards. If the safe area's lower edge then moves to 120, the bottom inset becomes 0.06 times 2160, or 129.6, and the offset becomes 129.6 and not 237.6. Apply reads the stored offsets and never the live ones, so this holds.

Write order is worth preserving too. The minimum offset is assigned before the maximum, both on apply and on restore, and I keep that order because each assignment adjusts the rectangle the other one describes. The last inputs are still recorded only after the loop has finished, so if something throws midway the next render tries again and does not treat a half-finished pass as done.

For tests I would pin down results and not structure. One case uses the 1000 by 2000 screen with a stretched root and expects 108 and -108, repeated with unchanged inputs to show the offsets hold still. One changes the safe area afterwards and expects no accumulation. One puts a root under a scaled parent, and one includes an empty slot and a destroyed root, then disables the component and expects the surviving roots to have their captured offsets. All of them should pass equally before and after the cleanup, because nothing a user of the component can observe is meant to move.

@@ -25,13 +25,10 @@
     /// </summary>
     private RootLayout[] _originalLayouts;
     /// <summary>
-    /// These cached sizes let ApplySafeArea skip frames where nothing changed, since it runs before
-    /// every canvas render.
-    /// </summary>
-    private Rect _lastSafeArea;
-    private Vector2 _lastScreenSize;
-    private Vector2 _lastCanvasSize;
-    private bool _hasAppliedLayout;
+    /// The inputs of the last apply let ApplySafeArea skip frames where nothing changed, since it
+    /// runs before every canvas render. Null until a captured layout has been applied.
+    /// </summary>
+    private (Rect SafeArea, Vector2 ScreenSize, Vector2 CanvasSize)? _lastApplied;
 
     private void OnEnable()
     {
@@ -54,16 +51,12 @@
         {
             for (int i = 0; i < _originalLayouts.Length; i++)
             {
-                RootLayout layout = _originalLayouts[i];
-                if (layout.Target == null) continue;
-
-                layout.Target.offsetMin = layout.OffsetMin;
-                layout.Target.offsetMax = layout.OffsetMax;
+                _originalLayouts[i].Restore();
             }
         }
 
         _originalLayouts = null;
-        _hasAppliedLayout = false;
+        _lastApplied = null;
     }
 
     private void CaptureLayout()
@@ -77,15 +70,10 @@
             RectTransform root = contentRoots[i];
             if (!IsContentTarget(root)) continue;
 
-            _originalLayouts[i] = new RootLayout
-            {
-                Target = root,
-                OffsetMin = root.offsetMin,
-                OffsetMax = root.offsetMax,
-            };
-        }
-
-        _hasAppliedLayout = false;
+            _originalLayouts[i] = new RootLayout(root);
+        }
+
+        _lastApplied = null;
     }
 
     private void RefreshLayout()
@@ -118,23 +106,14 @@
             return;
         }
 
-        if (_hasAppliedLayout
-            && safeArea == _lastSafeArea
-            && screenSize == _lastScreenSize
-            && canvasSize == _lastCanvasSize)
-        {
-            return;
-        }
-
-        // Edges become screen fractions times canvas size: screen 1000x2000, safe y 100..1900,
-        // canvas 1080x2160 gives inset.y = 0.05 * 2160 = 108 and insetMax.y = (0.95 - 1) * 2160 =
-        // -108.
-        Vector2 inset = new Vector2(
-            (Mathf.Clamp01(safeArea.xMin / screenSize.x) * canvasSize.x),
-            (Mathf.Clamp01(safeArea.yMin / screenSize.y) * canvasSize.y));
-        Vector2 insetMax = new Vector2(
-            (Mathf.Clamp01(safeArea.xMax / screenSize.x) - 1f) * canvasSize.x,
-            (Mathf.Clamp01(safeArea.yMax / screenSize.y) - 1f) * canvasSize.y);
+        var inputs = (safeArea, screenSize, canvasSize);
+        if (_lastApplied == inputs)
+        {
+            return;
+        }
+
+        Vector2 inset = EdgeInset(safeArea.min, 0f, screenSize, canvasSize);
+        Vector2 insetMax = EdgeInset(safeArea.max, 1f, screenSize, canvasSize);
 
         for (int i = 0; i < _originalLayouts.Length; i++)
         {
@@ -142,19 +121,10 @@
             RectTransform target = layout.Target;
             if (!IsContentTarget(target)) continue;
 
-            // Converting canvas-local to world and back into the parent's space gives the insets
-            // in the units the target's offsets use, even under scaled parents.
-            Vector2 minInset = target.parent.InverseTransformVector(transform.TransformVector(inset));
-            Vector2 maxInset = target.parent.InverseTransformVector(transform.TransformVector(insetMax));
-            // Offsets are always original plus inset, so repeated applies never accumulate.
-            target.offsetMin = layout.OffsetMin + AnchorInset(target.anchorMin, minInset, maxInset);
-            target.offsetMax = layout.OffsetMax + AnchorInset(target.anchorMax, minInset, maxInset);
-        }
-
-        _lastSafeArea = safeArea;
-        _lastScreenSize = screenSize;
-        _lastCanvasSize = canvasSize;
-        _hasAppliedLayout = true;
+            layout.Apply(ToParentSpace(inset, target), ToParentSpace(insetMax, target));
+        }
+
+        _lastApplied = inputs;
     }
 
     private bool IsContentTarget(RectTransform target)
@@ -166,6 +136,27 @@
     }
 
     /// <summary>
+    /// Converting canvas-local to world and back into the parent's space gives the insets in the
+    /// units the target's offsets use, even under scaled parents.
+    /// </summary>
+    private Vector2 ToParentSpace(Vector2 canvasVector, RectTransform target)
+    {
+        return target.parent.InverseTransformVector(transform.TransformVector(canvasVector));
+    }
+
+    /// <summary>
+    /// Canvas-unit offset of a safe-area corner from a canvas edge (0 is left/bottom, 1 is
+    /// right/top): screen 1000x2000, safe y 100..1900, canvas 1080x2160 gives y = 0.05 * 2160 = 108
+    /// for the min corner and y = (0.95 - 1) * 2160 = -108 for the max corner.
+    /// </summary>
+    private static Vector2 EdgeInset(Vector2 corner, float canvasEdge, Vector2 screenSize, Vector2 canvasSize)
+    {
+        return new Vector2(
+            (Mathf.Clamp01(corner.x / screenSize.x) - canvasEdge) * canvasSize.x,
+            (Mathf.Clamp01(corner.y / screenSize.y) - canvasEdge) * canvasSize.y);
+    }
+
+    /// <summary>
     /// Blends the two edge insets by anchor: a stretched root (anchors 0 and 1) takes the bottom
     /// inset on offsetMin and the top on offsetMax, while a 0.5 anchor with insets 0 and -100
     /// shifts both offsets by -50 without resizing.
@@ -182,5 +173,28 @@
         public RectTransform Target;
         public Vector2 OffsetMin;
         public Vector2 OffsetMax;
+
+        public RootLayout(RectTransform target)
+        {
+            Target = target;
+            OffsetMin = target.offsetMin;
+            OffsetMax = target.offsetMax;
+        }
+
+        public void Apply(Vector2 minInset, Vector2 maxInset)
+        {
+            // Offsets are always original plus inset, so repeated applies never accumulate.
+            Target.offsetMin = OffsetMin + AnchorInset(Target.anchorMin, minInset, maxInset);
+            Target.offsetMax = OffsetMax + AnchorInset(Target.anchorMax, minInset, maxInset);
+        }
+
+        public void Restore()
+        {
+            // Null for skipped slots and for roots destroyed since capture.
+            if (Target == null) return;
+
+            Target.offsetMin = OffsetMin;
+            Target.offsetMax = OffsetMax;
+        }
     }
 }
